The migration that adds the symbol colour and telegram columns to ShlDeviceBinarySensorSetup cannot complete on MySQL. Both of its foreign key names are longer than the 64 characters MySQL accepts, so Up is rejected at the first key, leaving the table half changed because MySQL does not undo schema statements. Up should run through, and Down should remove everything again, with constraint names that MySQL accepts and that are the same in both directions. A key that cannot be created or dropped should also do as little harm as possible, and must never cost column data on rollback.

The problem is in the two foreign key names. MySQL limits a constraint name to 64 characters. FK_ShlDeviceBinarySensorSetup_ShlTelegram4Us_SymbolIconTelegramId is 65 characters long, and the sibling that ends in SymbolStateTelegramId is 66. One and two characters over is easy to miss when reading, but the server does not round it off: it refuses the statement with its "identifier name is too long" error.

The index names are not affected. IX_ShlDeviceBinarySensorSetup_SymbolStateTelegramId is 51 characters because an index name leaves out the principal table. So only the two constraints need a different name, and the indexes and columns can keep theirs.

The failure is worse than a clean refusal. MySQL commits each schema statement implicitly, so whatever transaction EF Core opens around the migration cannot take back what has already run. In the present Up, the SymbolIconTelegramId column and its index are in place when the first AddForeignKey is rejected, while SymbolColorDefault and the second telegram reference come after it and are never reached. The migration is not recorded as applied, so the next attempt starts from the top and runs into columns that already exist.

Take Up on a clean table as the concrete example. With the present lines, the server is asked for a constraint whose name is 65 characters and stops there, with SymbolColorDefault still missing. With the new lines, all the columns and both indexes come first, and then two constraints are requested whose names are exactly 64 characters each, which is within the limit. Nothing else in those two calls changes: the columns, the principal table and column, and NoAction stay as they are.

For the new names I want more than something short enough. When EF Core derives a constraint name that exceeds the provider's limit, it cuts it and ends it with a tilde. Keeping the first 63 characters and adding "~" gives names ending in SymbolIconTelegram~ and SymbolStateTelegra~. That is probably also what the model works out by convention for these relationships, so a later scaffolded migration that drops or alters one of the keys should name the right constraint. Dropping the principal table from the name would look tidier, but it would drift away from that convention, and the mismatch would only show up much later.

The tilde needs no special care as long as the name is quoted, which the providers do for identifiers. The two shortened names also remain distinct, since they already differ at Icon and State, well before the cut.

The names have to agree between Up and Down. Today each one is a literal written out twice, and a name that breaks off in the middle of a word is just the sort of string that someone completes or mistypes when copying it. I would rather keep each as a private constant that both methods use. The class is partial, but private constants do not change anything for the outside, and the other migrations in the project declare their own Up and Down without depending on these names.

I also considered computing the name with a small shortening function. That would be reusable, but a migration should say literally what it creates. If such a function were adjusted later, an old migration would silently start looking for a different constraint. Two fixed strings with a comment explaining the count are the safer form.

With the name settled, the position of the keys still deserves attention, because the constraints are the statements most likely to be refused. The server checks their name, the referenced table and the column type compatibility. If Up adds both of them at the end, a refusal for any other reason leaves a table that already has every column and index, and what is missing is plain. In the present order the same refusal leaves one half of the additions present and the other half absent.

Down matters more, because dropping a column discards its contents. At present the SymbolStateTelegramId key is dropped only after SymbolColorDefault has gone. Suppose a database holds that constraint under another name, say because someone added it by hand to get past the error. Under the present lines, the rollback destroys the colour values and then stops at the key. Under the new lines both DropForeignKey calls come first, so the rollback stops while every column still has its data. The rule that a key must go before the index it relies on is still respected.

The comments need to follow. The one on SymbolIconTelegramId describes a column, then an index, then a foreign key, which no longer holds once the keys move to the end of Up. The remark on NoAction belongs with the keys, and the explanation in front of the second DropForeignKey loses its place when that call moves. The Down summary should give the new reason for the order, and the file header is a good spot for the fact that MySQL commits each statement separately.

Renaming inside an existing migration is normally something to avoid, because databases that have already applied it keep the old name. Here a server that enforces the limit cannot have accepted the old names. The exception would be a provider that silently shortens long names before sending them. I think that is unlikely, but the provider version in use should be checked. A database where Up has already stopped halfway also needs its leftover columns and index removed by hand before a retry. I do not want to make the migration guess at partial states, since MySQL has no conditional form of adding a column.

A test should check the operations built by Up and Down. No foreign key, index or column name may exceed 64 characters, the names passed to DropForeignKey must match those from AddForeignKey, and in Down both keys must precede the first DropColumn. The more valuable check is a run against a real MySQL server, applying the migration and rolling back past it, then comparing the table with its starting shape, because only the server enforces the limit.

@@ -4,6 +4,10 @@
  * and foreign key. Down removes those same eight objects. EF Core runs Up when migrating forward
  * and Down when rolling back past this migration, which it finds through the DbContext and
  * Migration attributes below.
+ *
+ * MySQL commits every schema statement on its own, so a migration that fails halfway is not
+ * undone. The foreign keys are the statements most likely to be refused, which is why Up adds
+ * them after everything else and Down drops them before everything else.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +19,16 @@
     [Migration("20240219102906_AddedColorsAndIconIdToShlDeviceBinarySensorSetupTable")]
     public partial class AddedColorsAndIconIdToShlDeviceBinarySensorSetupTable : Migration
     {
+        // MySQL allows at most 64 characters in a constraint name. Ending in SymbolIconTelegramId
+        // and SymbolStateTelegramId, these names would have 65 and 66, so each is cut to its first
+        // 63 characters plus "~", the form EF Core uses when it shortens a name itself. Up and
+        // Down have to agree on the names, so each is written only once.
+        private const string IconTelegramForeignKey =
+            "FK_ShlDeviceBinarySensorSetup_ShlTelegram4Us_SymbolIconTelegram~";
+
+        private const string StateTelegramForeignKey =
+            "FK_ShlDeviceBinarySensorSetup_ShlTelegram4Us_SymbolStateTelegra~";
+
         /// <summary>
         /// The columns are nullable, so existing rows receive NULL and no default value is needed.
         /// </summary>
@@ -28,7 +42,7 @@
                 .Annotation("MySQL:CharSet", "utf8mb4");
 
             // Follows the same pattern as SymbolStateTelegramId below: a nullable int column, then
-            // an index, then a foreign key.
+            // an index. The foreign keys of both columns are added at the end of Up.
             migrationBuilder.AddColumn<int>(
                 name: "SymbolIconTelegramId",
                 table: "ShlDeviceBinarySensorSetup",
@@ -41,16 +55,6 @@
                 name: "IX_ShlDeviceBinarySensorSetup_SymbolIconTelegramId",
                 table: "ShlDeviceBinarySensorSetup",
                 column: "SymbolIconTelegramId");
-
-            // With NoAction, deleting a ShlTelegram4Us row that is still referenced here is
-            // rejected; the reference is neither cleared nor cascaded.
-            migrationBuilder.AddForeignKey(
-                name: "FK_ShlDeviceBinarySensorSetup_ShlTelegram4Us_SymbolIconTelegramId",
-                table: "ShlDeviceBinarySensorSetup",
-                column: "SymbolIconTelegramId",
-                principalTable: "ShlTelegram4Us",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.NoAction);
 
             migrationBuilder.AddColumn<string>(
                 name: "SymbolColorDefault",
@@ -70,8 +74,19 @@
                 table: "ShlDeviceBinarySensorSetup",
                 column: "SymbolStateTelegramId");
 
+            // Every column and index exists by now, so a refused key leaves only keys missing.
+            // With NoAction, deleting a ShlTelegram4Us row that is still referenced here is
+            // rejected; the reference is neither cleared nor cascaded.
             migrationBuilder.AddForeignKey(
-                name: "FK_ShlDeviceBinarySensorSetup_ShlTelegram4Us_SymbolStateTelegramId",
+                name: IconTelegramForeignKey,
+                table: "ShlDeviceBinarySensorSetup",
+                column: "SymbolIconTelegramId",
+                principalTable: "ShlTelegram4Us",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.NoAction);
+
+            migrationBuilder.AddForeignKey(
+                name: StateTelegramForeignKey,
                 table: "ShlDeviceBinarySensorSetup",
                 column: "SymbolStateTelegramId",
                 principalTable: "ShlTelegram4Us",
@@ -81,12 +96,18 @@
 
         /// <summary>
         /// Foreign keys are dropped before their indexes and columns because MySQL refuses to drop
-        /// an index that a foreign key still relies on.
+        /// an index that a foreign key still relies on. Both keys go before the first column, so
+        /// that a key which cannot be dropped stops the rollback while all column data is still
+        /// there.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropForeignKey(
-                name: "FK_ShlDeviceBinarySensorSetup_ShlTelegram4Us_SymbolIconTelegramId",
+                name: IconTelegramForeignKey,
+                table: "ShlDeviceBinarySensorSetup");
+
+            migrationBuilder.DropForeignKey(
+                name: StateTelegramForeignKey,
                 table: "ShlDeviceBinarySensorSetup");
 
             migrationBuilder.DropColumn(
@@ -105,12 +126,6 @@
                 name: "SymbolColorDefault",
                 table: "ShlDeviceBinarySensorSetup");
 
-            // This key must be dropped before the index that follows, for the same reason. The
-            // color columns have no constraints, so where they are dropped does not matter.
-            migrationBuilder.DropForeignKey(
-                name: "FK_ShlDeviceBinarySensorSetup_ShlTelegram4Us_SymbolStateTelegramId",
-                table: "ShlDeviceBinarySensorSetup");
-
             migrationBuilder.DropIndex(
                 name: "IX_ShlDeviceBinarySensorSetup_SymbolStateTelegramId",
                 table: "ShlDeviceBinarySensorSetup");
